Calling the CORS conversion twice with the same datum object can give two different answers. When parameters are encrypted, the datum's seven-parameter set is decrypted during the first call and never restored. Every later call then works from the wrong values. The height-grid lookup has a related problem. If the named grid file is in neither application folder, it falls back to whatever path the grid object held from an earlier call, even when that path is a different grid file. The conversion should give the same result on every call with the same inputs, and it should never read a grid other than the one the datum names.

Both public entry points, GetShiftedAntennaPostion and GetShift, take a QUADATIADatumPar and use it in three helpers. GetLocalH passes datumPar.SPs to Coord.XtoX. Get7Par merges datumPar.SPs with the caller's par2. GetDeltaH resolves a grid file and samples it through datumPar.pHFixGrid. Each of these touches state owned by the caller. Two of them change that state in a way that affects the next call.

The first is in Get7Par. When Coord.IsEncrypted is 1, it runs Par0.Decrypt(Par0.EncryptionPWD) on the object it was given, which is datumPar.SPs, and it never encrypts it again. Only the merged par_12 gets encrypted at the end. QUADATIASevenPar is very probably a reference type, since Decrypt is called on it as a mutating method and the result is expected to persist. So after the first call the datum holds plain values while the library still believes they are encrypted.

Consider what the second call then sees. GetLocalH runs first and passes the now-plain SPs to XtoX. XtoX, according to the comment in Get7Par, decrypts an encrypted set itself, so it decrypts values that are already plain. That gives a wrong local height, dLocalH, and therefore a wrong dNewH. Get7Par then decrypts the plain set a second time and builds A1 and DX1 from the result, so the merged Bursa parameters are wrong too. Take a datum whose encrypted set is E and whose plain set is P. The first call works from P and is correct. The second call works from Decrypt(P) in both places. Calls with identical arguments therefore return different X1, Y1, Z1. The caller's datum also stays damaged for any other code that uses it afterwards.

The fix I want keeps the decryption but makes it temporary. Get7Par remembers whether it decrypted Par0. It reads everything it needs from Par0 and Par2 into the four matrices A1, A2, DX1 and DX2, then encrypts Par0 again in a finally block. The matrices hold copies of the doubles, so re-encrypting afterwards does not touch them. The arithmetic for dT, dX and the seven merged values stays exactly as it is, and so do the encryption of par_12 and its EncryptionPWD. The finally block matters because GetA or GetDX could throw. The public methods turn any exception into -1, and a failed call must not leave the datum decrypted either. If Decrypt itself throws, the flag is never set and nothing is re-encrypted, which is the right behaviour.

Another option the code suggests is to copy Par0 into a fresh QUADATIASevenPar and decrypt the copy. I would rather not do that. The class probably carries more state than the seven values and the password, and a hand-written field copy would silently drop whatever I miss. Restoring the original with Encrypt(EncryptionPWD) uses the pair of operations the file already relies on. Get7Par already assumes that XtoX's decryption undoes Encrypt with the same password, so Encrypt after Decrypt should probably round-trip as well. That assumption is worth confirming in a test.

One case needs care. The library tests pass d.SPs as par2, so Par0 and Par2 can be the same object. With the restore approach this still behaves as it does today: both matrices are read while the shared object is decrypted, so A1 equals A2 and the merged set comes out zero. Re-encrypting afterwards puts the shared object back as well. The copy approach would have read A2 from encrypted values in this case and changed the result of a call that works correctly now.

The second problem is in GetDeltaH. It sets pHFixGrid.Model from the last three characters of HGridFile. It then sets pHFixGrid.FilePath only if the file exists under apppath\GeoPath or apppath\data. Finally it samples whatever FilePath holds, provided that file exists. So if the named file is in neither folder, FilePath keeps its earlier value. That value may belong to a different grid, read on an earlier call, perhaps for another datum sharing the same grid object, or before HGridFile was changed.

For example, suppose HGridFile is "geoid.ggf" and the file is in GeoPath, so FilePath becomes apppath\GeoPath\geoid.ggf. Then HGridFile changes to "local.zgf", which is in neither folder. Model becomes 1, but FilePath still points at geoid.ggf, which exists. GridFixHeight then reads the GGF file as a ZGF grid and returns a height correction with no relation to the datum. The same call with a freshly created datum would return 0.0 for a missing grid.

The fallback itself probably exists on purpose. A caller may set FilePath to a full path outside the two application folders. The comment before the path lookup also says the earlier value is used when it points at an existing file. So I keep the fallback but narrow it: the earlier path is used only when its file name matches the file name of HGridFile, compared without regard to case as Windows paths are. A path set by the caller for the same grid still works, while a path left over from another grid is rejected and the method returns 0.0.

I put the path lookup in a small private helper that returns the path to read, or null when none fits. GetDeltaH assigns FilePath only when a path is found, so FilePath stays as it was when nothing matches, just as now. The lookup order stays GeoPath first, then data, then the retained path. A rooted HGridFile keeps working because Path.Combine returns it unchanged. File.Exists runs before Path.GetFileName, so an empty or odd retained path never reaches the name comparison. A retained path with the same name also has the same extension, so the Model set from the extension matches the file that is actually read.

Nothing a caller passes today needs to change. The signatures, the return codes, the failure behaviour of the outputs and the height formula all stay the same. The only results that differ are the ones that were wrong. Repeated calls on an encrypted datum now repeat the first call's answer, and a missing grid now behaves as missing instead of reading an unrelated file. Several comments need to follow. The file header, the two method summaries, the note next to the Get7Par call, the encryption note inside Get7Par, GetDeltaH's summary and the path comment all describe the old behaviour or leave out the new guarantee.

Tests should pin down the following. Two successive calls with the same encrypted datum and the same par2 return identical X1, Y1 and Z1. DX through K of datumPar.SPs read back the same before and after a call, including a call that returns -1. The d.SPs-as-par2 case still returns the input point. A grid path left from a differently named file yields the no-grid result, while a caller-set full path to a same-named file is still sampled.

@@ -5,7 +5,9 @@
  * the same steps and differ only in where the grid is sampled: at the caller's RoverB/RoverL, or
  * at the latitude and longitude just computed from the point. Get7Par merges the datum's parameter
  * set with the caller's par2 through GetA and GetDX. Both public methods return 1 on success and
- * -1 when any step throws.
+ * -1 when any step throws. Neither leaves the datum's parameter set decrypted, and the height grid
+ * is read only from a file whose name matches datumPar.HGridFile, so repeated calls with the same
+ * datum give the same result.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Writes the transformed point to X1, Y1, Z1 and returns 1, or returns -1 if any step
         /// throws; on failure the outputs keep whatever was last assigned to them before the
-        /// exception.
+        /// exception. datumPar.SPs is handed back in the form it came in, on success and on
+        /// failure; only pHFixGrid's Model and FilePath may be updated by the grid lookup.
         /// </summary>
         public static int GetShiftedAntennaPostion(string apppath, double A84, double F84, double A54, double F54, QUADATIADatumPar datumPar, double X0, double Y0, double Z0, double RoverB, double RoverL, out double X1, out double Y1, out double Z1, QUADATIASevenPar par2)
         {
@@ -67,7 +70,8 @@
                 }
 
                 // The merged set is recomputed on every call from datumPar.SPs and par2; nothing
-                // is cached between calls.
+                // is cached between calls, and Get7Par restores datumPar.SPs before it returns, so
+                // a later call sees the set exactly as this one did.
                 QUADATIASevenPar par_12 = Get7Par(datumPar.SPs, par2);
                 Coord.XtoX(Coord.ConvertEnum.Bursa, par_12, ref X1, ref Y1, ref Z1);
 
@@ -80,7 +84,8 @@
         }
         /// <summary>
         /// Same steps as GetShiftedAntennaPostion, except that the grid is read at B2, L2 derived
-        /// from the point itself through A, F.
+        /// from the point itself through A, F. datumPar is left in the same way: SPs as it came
+        /// in, and at most pHFixGrid's Model and FilePath updated.
         /// </summary>
         public static int GetShift(string apppath, double A, double F, double A1, double F1, QUADATIADatumPar datumPar, double X0, double Y0, double Z0, out double X1, out double Y1, out double Z1, QUADATIASevenPar par2)
         {
@@ -129,19 +134,39 @@
         private static QUADATIASevenPar Get7Par(QUADATIASevenPar Par0, QUADATIASevenPar Par2)
         {
             QUADATIASevenPar par_12 = new QUADATIASevenPar();
-            // An encrypted datum's set is decrypted here, and the result is encrypted with the same
+            // An encrypted datum's set is decrypted only while its values are copied into the
+            // matrices below, and is encrypted again with its own password before anything else
+            // happens, even if a step throws. Par0 is the caller's datumPar.SPs, so leaving it
+            // decrypted would make the next call hand plain values to XtoX in GetLocalH and
+            // decrypt them a second time here. The merged result is encrypted with the same
             // password so that XtoX decrypts it as it does the datum's own set.
+            bool bDecrypted = false;
             if (Coord.IsEncrypted == 1)
+            {
                 Par0.Decrypt(Par0.EncryptionPWD);
-
-            Algorithm.Matrix A1 = GetA(Par0);
-            Algorithm.Matrix A2 = GetA(Par2);
+                bDecrypted = true;
+            }
+
+            Algorithm.Matrix A1, A2, DX1, DX2;
+            try
+            {
+                // When Par2 is the same object as Par0 it is read while decrypted as well, and the
+                // restore below covers it too.
+                A1 = GetA(Par0);
+                A2 = GetA(Par2);
+                DX1 = GetDX(Par0);
+                DX2 = GetDX(Par2);
+            }
+            finally
+            {
+                if (bDecrypted)
+                    Par0.Encrypt(Par0.EncryptionPWD);
+            }
+
             // dT = A2⁻¹·A1; when both sets are equal, dT is the identity and dX below is zero, so
             // every merged parameter comes out 0.
             Algorithm.Matrix dT = A2.InvertGaussJordan() * A1;
 
-            Algorithm.Matrix DX1 = GetDX(Par0);
-            Algorithm.Matrix DX2 = GetDX(Par2);
             Algorithm.Matrix dX = A2.InvertGaussJordan() * (DX1 - DX2);
 
             par_12.DX = dX[0, 0];par_12.DY = dX[1, 0]; par_12.DZ = dX[2, 0];
@@ -188,7 +213,8 @@
         /// <summary>
         /// Returns the grid value at B84, L84, or 0.0 in any of these cases: the height model is
         /// not Grid, the file name is four characters or shorter, it has no dot after its first
-        /// character, or no existing grid file is found.
+        /// character, or no existing grid file of that name is found. A grid path left in
+        /// pHFixGrid.FilePath for a file of another name is never read.
         /// </summary>
         private static double GetDeltaH(QUADATIADatumPar datumPar, double B84, double L84, string apppath)
         {
@@ -216,12 +242,12 @@
                     }
                     // apppath\GeoPath is tried before apppath\data. If neither holds the file,
                     // FilePath keeps its earlier value, and that value is used only if it points
-                    // to an existing file.
-                    if (File.Exists(Path.Combine(apppath, "GeoPath", datumPar.HGridFile))) datumPar.pHFixGrid.FilePath = Path.Combine(apppath, "GeoPath", datumPar.HGridFile);
-                    else
-                        if (File.Exists(Path.Combine(apppath, "data", datumPar.HGridFile))) datumPar.pHFixGrid.FilePath = Path.Combine(apppath, "data", datumPar.HGridFile);
-                    if (File.Exists(datumPar.pHFixGrid.FilePath))
+                    // to an existing file with the same name as HGridFile; otherwise no grid is
+                    // read and 0.0 is returned.
+                    string sGridPath = ResolveHGridPath(apppath, datumPar.HGridFile, datumPar.pHFixGrid.FilePath);
+                    if (sGridPath != null)
                     {
+                        datumPar.pHFixGrid.FilePath = sGridPath;
                         double dDeltaH = Grid.GridFixHeight(datumPar.pHFixGrid, B84, L84);//B84,L84单位：弧度
                         return dDeltaH;
                     }
@@ -229,6 +255,23 @@
 
             }
             return 0.0;
+        }
+        /// <summary>
+        /// Finds the grid file named by hGridFile: apppath\GeoPath first, then apppath\data. The
+        /// path the grid already holds is kept only if that file exists and has the same file name
+        /// (ignoring case), so a path left from another grid file is never returned. Returns null
+        /// when none of these applies.
+        /// </summary>
+        private static string ResolveHGridPath(string apppath, string hGridFile, string currentPath)
+        {
+            string sPath = Path.Combine(apppath, "GeoPath", hGridFile);
+            if (File.Exists(sPath)) return sPath;
+            sPath = Path.Combine(apppath, "data", hGridFile);
+            if (File.Exists(sPath)) return sPath;
+            if (File.Exists(currentPath)
+                && string.Equals(Path.GetFileName(currentPath), Path.GetFileName(hGridFile), StringComparison.OrdinalIgnoreCase))
+                return currentPath;
+            return null;
         }
         /// <summary>
         /// Moves the point into the datum's frame using ConvertModel and SPs, then returns only the
